GetDistributionInfoData repeats the same bookkeeping for every stdorder child it recognizes. Each of the five branches decrypts the node, stores the encryption flag and marks the result as filled, although the branches differ only in the property that receives the text. Anyone who supports another child must copy all of it, and a forgotten line would lose the flag or make the method return null for a section that has data. State that bookkeeping once. The values read, the encryption flag, the treatment of unknown children and the null result must all stay as they are.

The switch in GetDistributionInfoData has five cases: digform, ordering, turnarnd, formvern and fileDecmTech. Each one runs three statements before its break: it assigns the result of DecryptNode to data.EncryptionNeeded, copies node.InnerText into one property, and sets isInit to true. Only the target property differs. Fifteen statements therefore carry five facts, namely which element name fills which property, and the rest is ceremony that has to be copied without a slip.

The copying matters because two of the three statements fail quietly when they are left out. A new case without the isInit line fills a property, yet the method still returns null when that child is the only recognized one. A new case without the DecryptNode line reads the text of a node that has not been processed and leaves the flag at whatever it was before. Nothing in the compiler catches either slip, so I want a case to be a single assignment.

The decrypt-and-read pair moves into a small private method, ReadDistributionText, which takes the node and the data object, stores the flag and returns the text. Order is the point here: DecryptNode must run before InnerText is read, and keeping both in one body fixes that order in one place. In an assignment such as data.Accconst = ReadDistributionText(node, data), the call finishes before the property is set, so the sequence of effects is the one each case has today.

The isInit statement moves below the switch. For that to be right, a child with an unknown name must not reach it, so the switch gains a default branch that continues with the next child. I considered calling DecryptNode once above the switch, which looks shorter, but then unknown children would be decrypted too and would overwrite the flag. Guarding that with a separate list of known names would mean keeping the five names in two places, which is the sort of repetition I am trying to remove.

Take a stdorder with a digform child holding "CD-ROM" followed by an unknown child called note. Today digform stores its flag, sets Accconst to "CD-ROM" and turns isInit true, while note matches no case and changes nothing. With the new code digform goes through ReadDistributionText with the same outcome and then reaches the shared isInit statement, and note takes the default branch and is skipped. The data object comes back with the same contents. If note is the only child, isInit stays false both before and after, and the result is null.

Repeated or mixed children also behave as they do now. Every recognized child still writes the flag on the one shared data object, so the last recognized child in document order decides its final value, and a repeated name keeps the last text. I leave both rules alone, since this is a restructuring. The panel for distribution info returns this method's result directly and passes its data to SetDistributionInfoData, so both the null result and the flag need to survive intact.

Two smaller things follow. The ending of the method, an if block returning null and then a return of data, becomes one conditional return, which the comment above it still describes correctly. The comment in SetDistributionInfoData says that passing the flag to each child helper mirrors the DecryptNode calls in GetDistributionInfoData. Those calls now sit in ReadDistributionText, so the comment has to name it. The writing code itself needs no change.

A test should pin each of the five names to its property: digform to Accconst, ordering to Useconst, turnarnd to Datacred, formvern to Natvform and fileDecmTech to Native. It should also check that a stdorder with only unknown children gives null, and that an unknown child placed after a recognized one leaves the flag and the text untouched. The case with only unknown children guards the default branch, the one piece of control flow that is new here.

@@ -158,44 +158,32 @@
                     switch (node.Name)
                     {
                         case "digform":
-                            // Each recognized child is passed to DecryptNode on its own, and its
-                            // flag is stored on the single shared data object.
-                            data.EncryptionNeeded = DecryptNode(node);
-                            data.Accconst = node.InnerText;
-                            isInit = true;
+                            data.Accconst = ReadDistributionText(node, data);
                             break;
                         case "ordering":
-                            data.EncryptionNeeded = DecryptNode(node);
-                            data.Useconst = node.InnerText;
-                            isInit = true;
+                            data.Useconst = ReadDistributionText(node, data);
                             break;
                         case "turnarnd":
-                            data.EncryptionNeeded = DecryptNode(node);
-                            data.Datacred = node.InnerText;
-                            isInit = true;
+                            data.Datacred = ReadDistributionText(node, data);
                             break;
                         case "formvern":
-                            data.EncryptionNeeded = DecryptNode(node);
-                            data.Natvform = node.InnerText;
-                            isInit = true;
+                            data.Natvform = ReadDistributionText(node, data);
                             break;
                         case "fileDecmTech":
-                            data.EncryptionNeeded = DecryptNode(node);
-                            data.Native = node.InnerText;
-                            isInit = true;
-                            break;
-                    }
+                            data.Native = ReadDistributionText(node, data);
+                            break;
+                        default:
+                            // Unrecognized children are neither decrypted nor counted.
+                            continue;
+                    }
+
+                    isInit = true;
                 }
             }
 
             // Example: a missing stdorder element, or one that holds only unrecognized children,
             // leaves isInit false and the method returns null.
-            if (!isInit)
-            {
-                return null;
-            }
-
-            return data;
+            return isInit ? data : null;
         }
 
         /// <summary>
@@ -218,7 +206,7 @@
             }
 
             // Unlike SetDescriptData, the encryption flag is passed to each child helper rather
-            // than set on the parent node, which mirrors the per-child DecryptNode calls in
+            // than set on the parent node, which mirrors how ReadDistributionText decrypts each child for
             // GetDistributionInfoData.
             this.SelectOrCreateSingleNode(humanNode, "digform", data.EncryptionNeeded).InnerText = data.Accconst;
             this.SelectOrCreateSingleNode(humanNode, "ordering", data.EncryptionNeeded).InnerText = data.Useconst;
@@ -231,6 +219,19 @@
             this.UpdateOptionalNode(humanNode, "fileDecmTech", data.Native, data.EncryptionNeeded);
         }
         #endregion
+
+        /// <summary>
+        /// Decrypts one stdorder child, stores its encryption flag on the data and returns its text.
+        /// </summary>
+        /// <param name="node">The recognized stdorder child.</param>
+        /// <param name="data">The shared data object that receives the encryption flag.</param>
+        /// <returns>Text of the node after decryption</returns>
+        private string ReadDistributionText(XmlNode node, DistributionInfoData data)
+        {
+            // DecryptNode has to run first, because the text is read from the processed node.
+            data.EncryptionNeeded = DecryptNode(node);
+            return node.InnerText;
+        }
 
         #region 201 methods
         #region ContactInfo
